The options screen repeats the same logic many times, and the copies have to be kept in step by hand. Each volume is loaded, stepped, clamped and saved by its own near-identical code. The three PlayerPrefs key names are typed out over and over. The language mapping lists every language twice. The "width x height" resolution label is built separately in Awake and in ChangeResolution, although the two must match exactly for a selection to apply. I want each rule written once. Behaviour, saved keys and every callback name must stay exactly as they are today.

The component keeps three volumes, the window mode, the resolution and the language in step between the NGUI controls, PlayerPrefs and the game. Most of its length comes from three copies of the same volume handling. Each volume has a slider callback that copies the slider value into the field, saves it and, for overall and music, calls ChangeMusicAudioSources. Each also has a string step handler that parses a signed step with the invariant culture, adds it, clamps the result with two separate if blocks, writes it back to the slider, saves it and sometimes refreshes the music sources. Only the field, the slider, the key and the last call differ between the copies.

The key strings are the most fragile part of this. "overallVolume", "musicVolume" and "effectsVolume" each appear in Awake twice and then again in both the slider callback and the step handler. A typo in any one of those literals would quietly store under a different key, and the value would not come back on the next start. These keys are a stored format, so their text must not change. I want each one spelled in exactly one place, so I will make them private constants holding the current strings character for character.

Awake loads each volume with a HasKey check around GetFloat, and passes the field itself as the default. PlayerPrefs.GetFloat already returns the given default when the key is missing. The HasKey guard therefore adds nothing: without a key the field keeps its initial 1, and with a key the stored value is read. A single GetFloat call per volume behaves the same and matches the doc comment that a missing key keeps the default of 1. The fullscreen toggle next to it wraps a comparison in "? true : false". That is the same boolean as the comparison alone, so I will drop the ternary. Only the exact lowercase text "true" still turns the toggle on, and ChangeFullscreenMode is still called afterwards.

For the step handlers I will pull the parse and clamp into one helper that takes the current value and the step string and returns the clamped sum. It keeps float.Parse with CultureInfo.InvariantCulture, so "0.1" still means a tenth in any locale, and a malformed string still throws exactly as it does now. For the clamp, Mathf.Clamp01 from UnityEngine replaces the two if blocks. The file already uses UnityEngine, and that function returns 0 below 0, 1 above 1 and the value itself otherwise, which is exactly what the if blocks do. Each handler then becomes one assignment followed by its existing slider, save and refresh steps, in the same order as today.

Take the example from the comment. With overallVolume at 0.95 and the step "0.1", the present lines compute 1.05 and the first if sets it to 1. The new helper computes 0.95 plus 0.1 and Clamp01 returns 1. Either way the slider shows 1 and PlayerPrefs stores 1. With musicVolume at 0.05 and "-0.1" the sum is about -0.05 in both versions, and both end at 0. A value already inside the range, such as 0.4 with "0.1", gives about 0.5 in both, since the addition is the same float operation.

I considered going further and routing each slider callback through the step handler's setter, so that one method per volume would set the field, the slider and the prefs. I am not doing that. Writing sliderOverAll.value from inside the slider's own change callback risks firing the callback again through NGUI, and the slider callbacks today deliberately never touch the slider. I will keep the callbacks as they are apart from using the key constants, and collapse only the genuinely identical parse-and-clamp part.

The order inside ChangeOverall, ChangeMusic and ChangeEffects matters. The slider is written before the value is saved. If that slider write triggers OnSliderChange..., the callback saves the same value and, for overall and music, refreshes the music sources, and the handler then does the same again. I keep that order exactly, so any such re-entry behaves as it does now. ChangeEffects still calls nothing after saving, which matches the doc comment that effects volume is only stored and exposed through CalcEffectAudio.

SetLanguagePopupList spells out sixteen cases, and every pair ends in the same assignment and break. C# allows stacked case labels with no statements between them, so each language becomes one group with its English and native names leading to a single assignment. The default case stays, so unknown text still leaves the popup unchanged. "German" and "Deutsch" both still give "Deutsch", "Englisch" still gives "English", and "Chinese" still gives the full native label. I copy the native strings exactly, since the popup items are probably added elsewhere with the same text and must compare equal.

The resolution label is the other real hazard. Awake adds width + " x " + height to the popup. ChangeResolution finds the chosen mode by building the same string again and comparing it with the popup value. If someone ever changed the spacing in one place only, no mode would match and picking a resolution would silently do nothing. A small static helper taking a Resolution and returning that label makes both sides use one definition. For a 1920 by 1080 mode it returns "1920 x 1080", the same text the concatenation gives today.

While I am in those loops I will switch them to foreach over Screen.resolutions. Today each iteration reads the property several times, and each read returns a fresh array. A foreach reads it once. The contents do not change within a frame, so the same modes are visited in the same order. The filter of at least 1024 wide and 720 high stays as written. The current size is still selected only when Screen.width and Screen.height match a listed mode, and it is now set from the label already built for that mode. ChangeResolution still calls SetResolution for every matching entry and still reads Screen.fullScreen each time, so a list holding the same size more than once, for example at different refresh rates, gets the same calls as before.

Nothing public changes shape. The callers wire the sliders, popups and toggle to "OnSliderChangeOverall", "OnSliderChangeMusic", "OnSliderChangeEffects", "ChangeLanguage", "ChangeResolution" and "ChangeFullscreenMode" by name. Those names and signatures stay, and so do the private ChangeOverall, ChangeMusic and ChangeEffects, which are probably reached by name from step buttons. The new constants and helpers are private or static and do not collide with anything another script could reference. The public fields keep their names and defaults.

The existing comments need checking against the new lines. The Awake summary about a missing key keeping the default stays true. The fullscreen comment stays true. The resolution comment about the width and height limits and the current size stays true. The ChangeOverall summary about signed invariant-culture steps clamped to 0..1 stays accurate, and I give the new helper a short summary of its own. The ChangeResolution summary still says it builds labels the same way as Awake, which becomes more literally true.

Edge cases stay the same. An empty or malformed step string throws FormatException from float.Parse as before, and that happens before any field changes, because the helper parses before it returns. Steps at exactly the bounds, such as reaching 1 or 0, are not changed by Clamp01, just as the strict comparisons in the if blocks leave them alone. A system language outside the eight groups still falls through to default.

A test for this should pin down a few things. Stepping each volume past both ends must give exactly 1 and 0, and the same numbers must be saved under the unchanged key strings. Every English and native language name must map to the same popup value as before, and an unknown name must leave the value untouched. The label must round-trip, so that after Awake fills the list, choosing any listed entry calls SetResolution with that entry's width and height. A saved "true" or "false" for fullScreen must drive the toggle as it does today.

@@ -18,6 +18,10 @@
 	public float musicVolume = 1;
 	public float effectsVolume = 1;
 
+	const string OverallVolumeKey = "overallVolume";
+	const string MusicVolumeKey = "musicVolume";
+	const string EffectsVolumeKey = "effectsVolume";
+
 	public UIPopupList languagePopupList;
 	public UIPopupList resolutionPopupList;
 
@@ -29,17 +33,9 @@
 	/// A missing key keeps the field default of 1, so a first start shows full volume.
 	/// </summary>
 	public void Awake() {
-		if (PlayerPrefs.HasKey("overallVolume")) {
-			overallVolume = PlayerPrefs.GetFloat("overallVolume",overallVolume);		
-		} 
-
-		if (PlayerPrefs.HasKey("musicVolume")) {
-			musicVolume = PlayerPrefs.GetFloat("musicVolume",musicVolume);		
-		} 
-
-		if (PlayerPrefs.HasKey("effectsVolume")) {
-			effectsVolume = PlayerPrefs.GetFloat("effectsVolume",effectsVolume);		
-		} 
+		overallVolume = PlayerPrefs.GetFloat(OverallVolumeKey,overallVolume);
+		musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey,musicVolume);
+		effectsVolume = PlayerPrefs.GetFloat(EffectsVolumeKey,effectsVolume);
 
 		sliderOverAll.value = overallVolume;
 		sliderMusic.value = musicVolume;
@@ -48,7 +44,7 @@
 		// ChangeFullscreenMode saves the flag as a lowercase string, so only the exact text "true"
 		// turns the toggle on, after which the mode is applied and saved again.
 		if (PlayerPrefs.HasKey("fullScreen")) {
-			toogleWindowMode.value = ((PlayerPrefs.GetString("fullScreen") == "true" ) ? true : false);		
+			toogleWindowMode.value = PlayerPrefs.GetString("fullScreen") == "true";
 			ChangeFullscreenMode();
 		} 
 		else {
@@ -58,11 +54,12 @@
 
 		// Only modes at least 1024 wide and 720 high are listed, and the popup shows the current
 		// size only if it matches one of them, otherwise it keeps its prior value.
-		for (int i = 0; i < Screen.resolutions.Length; i++) {
-			if (Screen.resolutions[i].width >= 1024 && Screen.resolutions[i].height >= 720) {
-				resolutionPopupList.items.Add(Screen.resolutions[i].width + " x " + Screen.resolutions[i].height);
-				if (Screen.width == Screen.resolutions[i].width && Screen.height == Screen.resolutions[i].height) {
-					resolutionPopupList.value = Screen.resolutions[i].width + " x " + Screen.resolutions[i].height;
+		foreach (Resolution resolution in Screen.resolutions) {
+			if (resolution.width >= 1024 && resolution.height >= 720) {
+				string label = ResolutionLabel(resolution);
+				resolutionPopupList.items.Add(label);
+				if (Screen.width == resolution.width && Screen.height == resolution.height) {
+					resolutionPopupList.value = label;
 				}
 			}
 		}
@@ -94,50 +91,34 @@
 	void SetLanguagePopupList(string language) {
 		switch (language) {
 		case "Deutsch":
-			languagePopupList.value = "Deutsch";
-			break;
 		case "German":
 			languagePopupList.value = "Deutsch";
 			break;
 		case "English":
-			languagePopupList.value = "English";
-			break;
 		case "Englisch":
 			languagePopupList.value = "English";
 			break;
 		case "French":
-			languagePopupList.value = "Français";
-			break;
 		case "Français":
 			languagePopupList.value = "Français";
 			break;
 		case "Spanish":
-			languagePopupList.value = "Español";
-			break;
 		case "Español":
 			languagePopupList.value = "Español";
 			break;
 		case "Dutch":
-			languagePopupList.value = "Nederlands";
-			break;
 		case "Nederlands":
 			languagePopupList.value = "Nederlands";
 			break;
 		case "Japanese":
-			languagePopupList.value = "日本語";
-			break;
 		case "日本語":
 			languagePopupList.value = "日本語";
 			break;
 		case "Korean":
-			languagePopupList.value = "한국어";
-			break;
 		case "한국어":
 			languagePopupList.value = "한국어";
 			break;
 		case "Chinese":
-			languagePopupList.value = "中国（简体中文）";
-			break;
 		case "中国（简体中文）":
 			languagePopupList.value = "中国（简体中文）";
 			break;
@@ -145,12 +126,21 @@
 			break;
 
 		} 
+	}
+
+	/// <summary>
+	/// Adds the signed step in value, parsed with a period whatever the culture, to current and
+	/// clamps the result to 0..1.
+	/// </summary>
+	float StepVolume (float current, string value) {
+		float valueChange = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		return Mathf.Clamp01(current + valueChange);
 	}
 
 	public void OnSliderChangeOverall () {
 		overallVolume = sliderOverAll.value;
         
-		PlayerPrefs.SetFloat("overallVolume",overallVolume);
+		PlayerPrefs.SetFloat(OverallVolumeKey,overallVolume);
 
 		ChangeMusicAudioSources();
 	}
@@ -162,20 +152,11 @@
 	void ChangeOverall (string value){
 		// Example: overallVolume 0.95 with step "0.1" gives 1.05, which is clamped to 1 before the
 		// slider and PlayerPrefs see it.
-		float valueChange = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-		overallVolume += valueChange;
-
-		if (overallVolume > 1f) {
-			overallVolume = 1;
-		}
-
-		if (overallVolume < 0f) {
-			overallVolume = 0;
-		}
+		overallVolume = StepVolume(overallVolume, value);
 
 		sliderOverAll.value = overallVolume;
 
-		PlayerPrefs.SetFloat("overallVolume",overallVolume);
+		PlayerPrefs.SetFloat(OverallVolumeKey,overallVolume);
 
 		ChangeMusicAudioSources();
 	}
@@ -183,7 +164,7 @@
 	public void OnSliderChangeMusic () {
 		musicVolume = sliderMusic.value;
 
-        PlayerPrefs.SetFloat("musicVolume", musicVolume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
 		ChangeMusicAudioSources();
 	}
 
@@ -192,20 +173,11 @@
 	/// clamped to 0, then saved and applied to the music sources.
 	/// </summary>
 	void ChangeMusic (string value){
-		float valueChange = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-		musicVolume += valueChange;
-
-		if (musicVolume > 1f) {
-			musicVolume = 1;
-		}
-
-		if (musicVolume < 0f) {
-			musicVolume = 0;
-		}
+		musicVolume = StepVolume(musicVolume, value);
 
 		sliderMusic.value = musicVolume;
 
-		PlayerPrefs.SetFloat("musicVolume",musicVolume);
+		PlayerPrefs.SetFloat(MusicVolumeKey,musicVolume);
 
 		ChangeMusicAudioSources();
 
@@ -218,25 +190,16 @@
 	public void OnSliderChangeEffects () {
 		effectsVolume = sliderEffects.value;
 
-		PlayerPrefs.SetFloat("effectsVolume",effectsVolume);
+		PlayerPrefs.SetFloat(EffectsVolumeKey,effectsVolume);
 
 	}
 
 	void ChangeEffects (string value){
-		float valueChange = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-		effectsVolume += valueChange;
-
-		if (effectsVolume > 1f) {
-			effectsVolume = 1;
-		}
-
-		if (effectsVolume < 0f) {
-			effectsVolume = 0;
-		}
+		effectsVolume = StepVolume(effectsVolume, value);
 
 		sliderEffects.value = effectsVolume;
 
-		PlayerPrefs.SetFloat("effectsVolume",effectsVolume);
+		PlayerPrefs.SetFloat(EffectsVolumeKey,effectsVolume);
 
 	}
 
@@ -286,10 +249,18 @@
 	/// for each match, keeping the current fullscreen state.
 	/// </summary>
 	public void ChangeResolution() {
-		for (int i = 0; i < Screen.resolutions.Length; i++) {
-			if (Screen.resolutions[i].width + " x " + Screen.resolutions[i].height == resolutionPopupList.value)
-				Screen.SetResolution(Screen.resolutions[i].width,Screen.resolutions[i].height,Screen.fullScreen);
-		}
+		foreach (Resolution resolution in Screen.resolutions) {
+			if (ResolutionLabel(resolution) == resolutionPopupList.value)
+				Screen.SetResolution(resolution.width,resolution.height,Screen.fullScreen);
+		}
+	}
+
+	/// <summary>
+	/// The popup label for a mode, for example "1920 x 1080"; Awake and ChangeResolution both use
+	/// it so the listed text and the lookup always agree.
+	/// </summary>
+	static string ResolutionLabel(Resolution resolution) {
+		return resolution.width + " x " + resolution.height;
 	}
 
 	/// <summary>
